Scripted play-throughs can't be kept in files. The runner reads actions only from standard input and ignores any second command-line argument. A blank line or a note line prints a "Skipped, not an action here" message into the screen log. I want to pass a file of actions after the scene name, and have blank lines and lines starting with "#" pass silently without playing a frame.

Today Main takes only the first argument, the scene to start in, and then pulls lines from Console.ReadLine until input ends or the app quits. Every line goes to Step. Step splits the line on spaces and switches on the first word. A blank line has no first word, so FirstOrDefault gives null and the default branch prints "Skipped, not an action here: " followed by the empty line, then returns. A line such as "# throw at the hoop" takes the same branch and prints "Skipped, not an action here: # throw at the hoop". A saved play-through therefore has to be piped in, and it cannot carry notes or spacing without cluttering the output with skip messages.

Reading from a file is small once Main reads from a TextReader instead of calling Console.ReadLine directly. If a second argument is given, the reader comes from File.OpenText. Otherwise it is Console.In. The existing while loop stays as it is, including its early stop on Application.isQuitting, so "The app quit." still follows exactly as before. I dispose the reader only when it is the file, so standard input is never closed. I prefer this to reading every line up front with File.ReadAllLines and yielding stdin through an iterator. That would split one loop into two sources for no gain, and it would read a file past the point where the app quits. The reader needs System.IO, so that import joins the others.

The comment handling belongs in Step rather than Main, so that callers who feed lines straight to Step get the same behaviour as the command line. Step gets the same behaviour for a blank or "#" line either way. The check comes before the split: trim the line, and if it is empty or starts with "#", return at once. Nothing prints and no frame passes, which matches what the skip branch already does about frames. Only whole-line comments count. A trailing "# ..." after an action still falls through to the normal parsing. For "touch ended -11 1 # release" that means w.Length is 6, so the guarded case fails and the line is reported as skipped, as it is today. I keep it that way on purpose rather than strip partial lines. Lines that are real actions are not affected. The tests' calls such as "touch began -11 1", "wait 0.9375" and "quit" all have text before any "#", so they parse and print exactly as now. Step's summary comment has to mention the two new cases.

For examples: the input "" today prints "Skipped, not an action here: " and afterwards prints nothing, and "   # level two" today prints a skip line and afterwards prints nothing. Running with arguments "Level1 shots.txt" today starts Level1 and then waits on standard input. Afterwards it plays the lines of shots.txt and stops at the end of the file.

A test should pin down that Step on "" and on "# note" writes nothing to the console and leaves the ball and the level state where they were. It should also check that an unknown word such as "jump" still prints the skip message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,9 +17,13 @@
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Splash");
+        // A second argument names a file of actions to play instead of the standard input.
+        TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In;
         string line;
-        while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+        while (!Application.isQuitting && (line = input.ReadLine()) != null)
             Step(line);
+        if (input != Console.In)
+            input.Dispose();
         if (Application.isQuitting)
             Console.WriteLine("The app quit.");
     }
@@ -32,10 +37,14 @@
 
     /// <summary>
     /// Plays one line: "touch began|moved|ended|canceled X Y", "basket", "out", "escape", "next", "quit" or
-    /// "wait S", then prints the screen.
+    /// "wait S", then prints the screen. A blank line or one starting with "#" is a note: it plays no frame
+    /// and prints nothing.
     /// </summary>
     public static void Step(string line)
     {
+        string action = line.Trim();
+        if (action.Length == 0 || action.StartsWith("#"))
+            return;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         GameObject ball = Engine.objects.Find(o => o.GetComponent<Sphere>() != null);
         float seconds = FrameTime;
